When a crosshair style carries a colour that can't be parsed, the crosshair ends up half restyled: the lines and centre point take the new geometry while the old tint stays. SetSettings also saves that style, so the mix comes back on the next load. A style should take effect completely or not at all. If its colour is unreadable, the crosshair should keep its current settings, geometry and tint, SetSettings should save nothing, and the error should still be logged. A crosshair enabled while the saved colour is unreadable should show the last settings it accepted.

ApplyStyle does its work in an order that can't be undone. It overwrites _settings with the result of CrosshairSettings.FromStyle, runs the panels through ApplyLineSettings and ApplyCenterSettings, and only then hands _settings.HexCode to SetColor. SetColor is the first place where the colour string is parsed. If the parse fails, it logs and returns, and by then everything except the tint already belongs to the new style. The comment in SetColor admits as much: the colours stay as they were although the geometry has changed.

SetSettings makes this last longer than one call. It assigns the passed object to _settings, saves the style through CrosshairStylePreferences.Save, and only afterwards calls ApplyStyle. Nothing tells it that the colour was refused, because ApplyStyle returns void. The unreadable colour is therefore stored before anyone has tried to read it, and OnEnable, which applies whatever Load returns, probably meets it again on the next start.

Take a crosshair that is currently red from "#FF0000" and pass SetSettings a style with longer lines and "#GG0000". Today the style is saved, _settings holds the new values, the lines grow, TryParseHtmlString returns false, "Can't parse #GG0000" is logged, and the result is long red lines that match neither style. What I want is the same log message, the old lines, the old settings, and no save.

The cause is the position of the check, so I move the parse to the top of ApplyStyle. It builds the new settings in a local, parses their HexCode, and assigns _settings only once a colour is in hand. From there the panel calls run as before, and SetColor receives a ready Color, so it no longer has a way to bail out. With "#00FF00" in the same example, the parse succeeds, the settings are replaced, the geometry follows and the tint turns green, which is what a readable colour gives today.

I considered keeping the new geometry and substituting a default tint such as white. That would hide the bad value behind a colour nobody chose, and it would still leave the unreadable string in _settings and in the saved style. Restoring the old geometry after a failed SetColor is also possible, but it means laying the panels out twice to get back to where they started. Checking first is simpler and leaves nothing to roll back.

SetSettings needs to know the outcome, so ApplyStyle returns a bool. I turn the order around there: convert the settings once with ToStyle, apply that style, and save it only if it was accepted. The early assignment of the raw object to _settings has to go, since it would replace the current settings even when the style is refused. On success the stored settings are still the round-tripped values, because ApplyStyle rebuilds them from the style. The signature of SetSettings stays void, so existing calls to it still compile.

OnEnable needs its own answer, because a player may already have an unreadable colour saved by the present order of operations. If the loaded style is simply refused there, a crosshair being enabled for the first time would keep whatever layout its object was authored with, while _settings describes something else. So when the loaded style is refused, I apply _settings instead. On a later enable those are the last accepted settings. On the first one they are probably the defaults, and it is worth confirming that the default colour parses; if it didn't, the second attempt would only log again and change nothing.

The static ApplySavedStyle benefits without any change of its own. It is called from elsewhere in the UI code with a stored style, and it passes that style to each live crosshair. With an unreadable colour, each of them now keeps its own previous look rather than taking on the new geometry. The bool can be ignored there, since each instance has already logged the problem and there is nothing to save.

One thing I should check is what Validate does with the colour string. If it already repairs some malformed values, those never reach the failure branch and behave as they do now. That is why the check reads the HexCode that comes out of FromStyle and not the one on the object the caller passed: it judges exactly the string that will be used for the tint. The file's opening comment also needs correcting, since it says SetSettings saves and then applies.

A test should apply a readable style, then pass SetSettings one with different geometry and "#GG0000", and assert that panel sizes, tint and saved style are all unchanged and the error is logged. A second should store an unreadable colour, enable a crosshair, and expect the geometry and tint of its previous settings. A third should confirm that a readable colour still updates everything and is saved.

@@ -1,9 +1,11 @@
 /*
  * Lays out and colours a UI crosshair made of four line panels and a centre point, using a style
  * loaded from CrosshairStylePreferences. A static registry of enabled instances lets
- * ApplySavedStyle restyle every live crosshair at once. SetSettings saves a new style and applies
- * it locally. Each apply rebuilds the settings from the style, then sizes the lines, offsets them
- * from the centre and tints every Image under them.
+ * ApplySavedStyle restyle every live crosshair at once. SetSettings applies a new style locally
+ * and saves it if it was accepted. Each apply rebuilds the settings from the style and parses the
+ * colour before it changes anything, so a style with an unreadable colour is rejected as a whole.
+ * An accepted style sizes the lines, offsets them from the centre and tints every Image under
+ * them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,7 +41,12 @@
             // Panels must be resolved before styling, because ApplyStyle reads the fields that
             // ResolvePanels fills.
             ResolvePanels();
-            ApplyStyle(CrosshairStylePreferences.Load());
+            if (!ApplyStyle(CrosshairStylePreferences.Load()))
+            {
+                // The saved style was rejected. Applying the current settings keeps the panels in
+                // step with _settings instead of leaving them as they were authored.
+                ApplyStyle(_settings.ToStyle());
+            }
         }
 
         private void OnDisable()
@@ -82,23 +89,41 @@
                 return;
             }
 
+            // Both the apply and the save use the style from ToStyle, and so go through Validate.
+            // ApplyStyle rebuilds _settings from that style, so the stored settings end up as the
+            // round-tripped values, not the passed object.
+            CrosshairStyle style = settings.ToStyle();
+            // A rejected style must not be saved, or the next load would bring it back.
+            if (!ApplyStyle(style))
+            {
+                return;
+            }
+
+            CrosshairStylePreferences.Save(style);
+        }
+
+        /// <summary>
+        /// All or nothing. Returns false when the colour of the style cannot be parsed, and then
+        /// leaves the settings, the geometry and the tint as they were.
+        /// </summary>
+        private bool ApplyStyle(CrosshairStyle style)
+        {
+            CrosshairSettings settings = CrosshairSettings.FromStyle(style);
+            // The colour is the only part that can be refused, so it is parsed before any change.
+            if (!ColorUtility.TryParseHtmlString(settings.HexCode, out Color color))
+            {
+                Debug.LogError($"Can't parse {settings.HexCode}");
+                return false;
+            }
+
             _settings = settings;
-            // Both the save and the apply go through ToStyle, and so through Validate. ApplyStyle
-            // then rebuilds _settings from that style, so the stored settings end up as the
-            // round-tripped values, not the passed object.
-            CrosshairStylePreferences.Save(_settings.ToStyle());
-            ApplyStyle(_settings.ToStyle());
-        }
-
-        private void ApplyStyle(CrosshairStyle style)
-        {
-            _settings = CrosshairSettings.FromStyle(style);
             ApplyLineSettings(_topAccuracyPanel);
             ApplyLineSettings(_bottomAccuracyPanel);
             ApplyLineSettings(_rightAccuracyPanel);
             ApplyLineSettings(_leftAccuracyPanel);
             ApplyCenterSettings(_centerPoint);
-            SetColor(_settings.HexCode);
+            SetColor(color);
+            return true;
         }
 
         private void ResolvePanels()
@@ -169,15 +194,8 @@
             rectTransform.sizeDelta = new Vector2(_settings.PointSize, _settings.PointSize);
         }
 
-        private void SetColor(string htmlColor)
-        {
-            // On a parse failure the colours stay as they were, even though ApplyStyle has already
-            // changed the geometry.
-            if (!ColorUtility.TryParseHtmlString(htmlColor, out Color color))
-            {
-                Debug.LogError($"Can't parse {htmlColor}");
-                return;
-            }
+        private void SetColor(Color color)
+        {
             SetImageColor(_topAccuracyPanel, color);
             SetImageColor(_bottomAccuracyPanel, color);
             SetImageColor(_rightAccuracyPanel, color);
